The network identity registry has no way to change who owns an object once it is registered. The owner is fixed by Register, and the only per-owner operation is UnregisterByPlayerNr, which drops all of a player's objects. When a player leaves, their objects can only be removed, not handed to another player such as the master. Nor can a caller ask which objects a player owns without removing them. We need ownership queries and ownership transfer, for one object and for all of a player's objects. Objects must stay registered under their ids throughout.

The registry is a static dictionary from network id to NetworkIdentity. Ownership enters it in one place: Register assigns `identity.OwnerPlayerNr = playerNr` just before filing the identity under its Id. From then on the registry treats the owner as read-only. Reading a player's objects happens only inside UnregisterByPlayerNr. That method walks the dictionary, collects the keys whose identity has a matching OwnerPlayerNr, removes them after the loop and returns the removed identities.

The only question the registry answers per owner is therefore "remove everything this player owns". The manager calls UnregisterByPlayerNr(PlayerNr) when a player goes away, and presumably destroys what comes back. A session that wants to keep a leaving player's objects alive has no support here. Neither does a game where objects change hands at runtime, such as a picked-up item or a vehicle someone enters. Callers would have to reach into the internal dictionary and set OwnerPlayerNr themselves. They would also repeat the same owner-filtering loop wherever they need "what does player N own".

I want four operations that all rest on the registry's own job. The first asks whether a given id is registered and owned by a given player. The second lists a player's identities without removing them. The third hands one registered id to a new owner. The fourth hands every identity of one player to another and reports which ones moved. All of them leave the set of registered ids untouched. Only the OwnerPlayerNr of identities already in the table changes.

One option is to keep a second dictionary from player number to a set of ids, so owner lookups avoid a full scan. I am not doing that. Callers already read Networkidentities directly and iterate it. Anything outside this class that assigns OwnerPlayerNr, or that could in future, would silently desync a secondary index. A linear scan over Values matches what UnregisterByPlayerNr already does and cannot go stale. Registries of networked objects are small enough that the cost does not matter.

I also leave UnregisterByPlayerNr as it is, rather than rebuilding it on top of the new listing method. It removes by dictionary key, not by identity.Id. Those two can differ if an identity's Id is changed after registration. A version that removed by identity.Id could leave stale entries or miss them. Its return order and contents must also stay exactly as they are today for the manager.

For the single-object transfer, an unknown id should be rejected with a false result and nothing changed. This mirrors how Register reports a refused object and how UnregisterByIdentityId returns null for an unknown id. On a known id the method writes the new owner through the indexer and returns true. It deliberately does not touch `identity.Behaviors` or the behaviour ids that Register numbered. Ownership is not part of that numbering, and renumbering would break any peer that addresses behaviours by id.

The bulk transfer is built on the listing method. It gathers the identities owned by the old player, then assigns the new owner to each while iterating that list rather than the dictionary. The dictionary is never modified structurally, so the enumeration concern behind UnregisterByPlayerNr's two-pass shape does not arise. The method returns the list of identities that changed hands, in dictionary enumeration order. That is the same order UnregisterByPlayerNr would have produced, so a caller switching from one to the other sees the same sequence.

Edge cases. IsOwnedBy on an unknown id returns false, not an exception. It checks ContainsKey before indexing, in the same style the file already uses. GetByPlayerNr for a player with no objects returns an empty list, never null. If TransferAllOwnership is called with the same player on both sides, it returns that player's objects and the assignment is a no-op. Transferring from a player who owns nothing returns an empty list and changes nothing. After Clear, every query reports nothing and every transfer of a single id returns false, because the dictionary is empty.

Here is a concrete case. Take a registry holding id 5 owned by 2, id 7 owned by 3, and id 9 owned by 2. Today, UnregisterByPlayerNr(2) returns the identities for 5 and 9 and leaves only id 7 registered. The only other way to keep them is hand-editing the dictionary values. With the new lines, TransferAllOwnership(2, 1) returns the identities for 5 and 9 and leaves all three ids registered, with owners 1, 3 and 1. IsOwnedBy(7, 3) is true, IsOwnedBy(5, 2) is now false, and IsOwnedBy(8, 3) is false because 8 is not registered. TransferOwnership(8, 1) returns false, while TransferOwnership(7, 1) returns true and makes player 1 the owner of id 7.

Nothing existing changes behaviour. Register, Unregister, UnregisterByIdentityId, UnregisterByPlayerNr, Contains and Clear keep their signatures, results and error logging. Every current call compiles and returns what it returns now. The internal dictionary keeps its name and type, so code that iterates or indexes it is unaffected. The header comment describes what the class offers, so it has to mention the new ownership queries and transfers; otherwise it would be incomplete.

Whether the manager should switch from removing to transferring when a player leaves is a policy choice. That choice belongs in the manager, probably alongside whatever message tells peers about the new owner. This change only gives the registry the means. A test should pin down several things. Register with owner 3, then transfer that id to 1, and check IsOwnedBy for both players. A transfer of an unregistered id returns false. A bulk transfer returns exactly the identities of the old owner and leaves Contains true for each of their ids. GetByPlayerNr does not shrink the registry. Each test should start with Clear, as the existing rule tests already do.

@@ -2,7 +2,9 @@
  * A static registry that maps network ids to NetworkIdentity components; NetworkIdentityIDs
  * consults it to skip ids that are taken. Register numbers an object's NetworkBehaviours, sets the
  * owner and files the object under its current Id. Entries can be removed by id, by GameObject, or
- * for every object one player owns, and Clear empties the registry.
+ * for every object one player owns, and Clear empties the registry. Ownership of registered
+ * objects can be queried and handed to another player, singly or for everything one player owns,
+ * without the objects leaving the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
         }
 
         /// <summary>
+        /// True when the id is registered and its identity is owned by playerNr; false for unknown ids.
+        /// </summary>
+        internal static bool IsOwnedBy(int id, byte playerNr)
+        {
+            if (!Networkidentities.ContainsKey(id))
+            {
+                return false;
+            }
+            return Networkidentities[id].OwnerPlayerNr == playerNr;
+        }
+
+        /// <summary>
         /// Returns the removed identity's GameObject, or null when the id is unknown.
         /// </summary>
         internal static GameObject UnregisterByIdentityId(int id)
@@ -30,6 +44,22 @@
             NetworkIdentity identity = Networkidentities[id];
             Networkidentities.Remove(id);
             return identity.transform.gameObject;
+        }
+
+        /// <summary>
+        /// Lists the registered identities owned by playerNr without removing them from the registry.
+        /// </summary>
+        internal static List<NetworkIdentity> GetByPlayerNr(byte playerNr)
+        {
+            List<NetworkIdentity> networkIdentities = new List<NetworkIdentity>();
+            foreach (var identity in Networkidentities.Values)
+            {
+                if (identity.OwnerPlayerNr == playerNr)
+                {
+                    networkIdentities.Add(identity);
+                }
+            }
+            return networkIdentities;
         }
 
         internal static List<NetworkIdentity> UnregisterByPlayerNr(byte playerNr)
@@ -53,6 +83,20 @@
             }
 
             return networkIdentities;
+        }
+
+        /// <summary>
+        /// Hands the registered identity to newOwner. Returns false, with nothing changed, when the
+        /// id is unknown. The behaviour ids numbered by Register are left as they are.
+        /// </summary>
+        internal static bool TransferOwnership(int id, byte newOwner)
+        {
+            if (!Networkidentities.ContainsKey(id))
+            {
+                return false;
+            }
+            Networkidentities[id].OwnerPlayerNr = newOwner;
+            return true;
         }
 
         internal static bool Register(GameObject gameObject, byte playerNr)
@@ -98,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Hands every identity owned by fromPlayerNr to toPlayerNr, keeping them registered under
+        /// their ids, and returns the identities that changed hands. Unlike UnregisterByPlayerNr,
+        /// nothing is removed.
+        /// </summary>
+        internal static List<NetworkIdentity> TransferAllOwnership(byte fromPlayerNr, byte toPlayerNr)
+        {
+            // The owners are gathered into a separate list first; only the identities' owner
+            // changes, the dictionary itself is not modified.
+            List<NetworkIdentity> transferred = GetByPlayerNr(fromPlayerNr);
+            foreach (var identity in transferred)
+            {
+                identity.OwnerPlayerNr = toPlayerNr;
+            }
+            return transferred;
+        }
+
         internal static void Clear()
         {
             Networkidentities.Clear();
